In a busy country war, the local player's hits on a guard creature land late. Every queued hit uses up a whole frame, even one from a stranger that is then ignored, so the player's damage, popup and tally wait behind everyone else's hits. While the guard is invincible, strangers' hits also raise popups and delay the player's own. Hits by anyone but the local player or their pet should cost no frame and show nothing, in both states. The player's own hits should keep their pace of one per frame, with unchanged damage amounts and effects.

The guard works through its hits with a queue, and unless the guard is dead, each frame takes at most one entry off it. In DealAttInfoList the entry is dequeued first and only then checked for ownership. If the attacker is somebody else's pet, or a creature whose m_rid is not CAccMgr.Instance.RID, the method returns. The hit is ignored, as it should be, but the frame is spent and the next entry waits for the next call.

That is harmless in a duel and bad in a country war, which is the one place this creature exists for. If strangers land two hits per frame and one is consumed per frame, the queue grows by one entry per frame. After sixty such frames about sixty entries stand in front of whatever the local player does next. Their popup, their hit sound and their call to AddCountryWarCreatureDamaged all come that much later, although nothing in front of them has any effect.

The invincible branch has the same pacing with a different flaw. It dequeues one entry per frame and shows a popup of -1 for it without asking who attacked. So strangers' hits both delay the player's feedback and put popups on the player's screen, while the damageable state shows popups for hits by the player or their pet only. I see no reason for the two states to disagree about whose hits matter, so I want one rule for both.

The cause is that taking a hit and judging a hit are one step per frame. I split that differently: a helper, TakeNextLocalHit, keeps dequeuing until m_currAttackedInfo holds a hit by the local player or their pet, and reports whether it found one. Both branches then ask for the next hit that counts, instead of the next hit of any kind. Entries by others disappear inside the loop and cost only a type test and an ID comparison each.

Take a damageable guard on the border with hp_per 500, no queue reduction, and a queue of three strangers' hits followed by one by the player. Under the present lines the first three frames each drop a stranger's hit, and the fourth shows 500 and adds 500 to the tally. Under the new lines the first frame drops all three, shows 500 and adds 500. The amount is the same and arrives three frames sooner.

Now take an invincible guard with one stranger's hit and then one by the player. Today the first frame shows a -1 popup for the stranger and the second shows one for the player. With the new lines the first frame shows the player's popup and the second shows nothing. Losing the stranger's popup is a visible change, and it is intended: it makes the invincible state match the other one.

I considered draining the whole queue every frame, the player's own hits included. That would be quicker still, but each counted hit triggers damage buffs, a hit buff event, a pause frame and a sound, and several of those in one frame would change how a combo feels. One counted hit per frame is the present rhythm, so the helper stops at the first match and leaves the rest queued.

Another option is to refuse strangers' hits when they are put on the queue. That would keep the queue short from the start, but the enqueuing is probably shared with other creature types, which may well need hits from everyone. Filtering where this guard consumes its hits keeps the rule local to the one creature that has it.

Ownership is also decided twice at the moment: once at the top of DealAttInfoList, and again in a long condition around the tally call. By the time the second test runs, the first has already returned for every attacker that would fail it. Once the helper guarantees a local hit, the second condition says nothing new, so the tally call can stand on its own. A single IsCurrentHitLocal then holds the rule, and the two copies cannot drift apart.

With ownership gone from the top of the method, the pet factor needs a new home, because today it is set inside the ownership branches. It belongs with the damage formula, so I move both into GetCurrentHitDamage. The method still computes hp_per times the queue factor times the pet factor, truncated to int, and still yields -1 when there is no guard entry. In that case the popup still appears and the hit still ends there. Away from the country border wRoll stays -1 as before, so a local hit is consumed with no popup.

One edge case is new. The invincible branch today only passes m_AttackerCreature on to the popup, so a hit with no attacker would not fail in that branch. Reading m_rid from it would. I therefore treat a missing attacker as not local. In the damageable state that case currently throws at the m_rid read, so there it becomes a quiet drop, which is consistent with a hit that belongs to nobody.

That check uses ReferenceEquals on purpose. The attacker is probably a Unity component, and Unity's own == also reports a destroyed object as null. A player's pet may be gone by the time its last hit is reached. The present type test and ID comparison still accept such a hit, and an ordinary null comparison would silently throw it away. For the same reason I keep the is PetCreature test instead of casting and comparing with null.

The loop is bounded, since every pass removes one entry and the ownership test puts nothing back. When it runs dry, m_currAttackedInfo holds the last stranger's hit, just as it can today after an ignored one, so anything that reads that field between frames meets no new kind of value. The war code elsewhere reads the creature's side and its current HP, and hit handling still writes neither. The class comment says that every queued hit shows a popup during invincibility, so it has to change too.

A test should pin four things. Strangers' hits ahead of a local one are all gone after one update, and the local one is tallied in that same update. Two local hits take two updates. A stranger's hit on an invincible guard raises no popup, while a local hit or one by the player's own pet raises one. And a pet hit is still scaled by m_kingStatueFixValue, since that factor moves to a different method.

@@ -1,8 +1,9 @@
 /*
  * Runs a country-war guard creature that changes sides instead of dying. Init applies birth buffs,
- * starts it invincible and sets its side through RefreshCreatureRelationship; while it is
- * invincible, each queued hit only shows a popup. Once it can take damage, a hit by the local
- * player deals a table-fixed amount scaled by queue and pet factors, and the amount is added to
+ * starts it invincible and sets its side through RefreshCreatureRelationship. Only hits by the
+ * local player or their pet count; other queued hits are thrown away without using up a frame.
+ * While the creature is invincible, a counted hit only shows a popup. Once it can take damage, it
+ * deals a table-fixed amount scaled by queue and pet factors, and the amount is added to
  * CBattleFieldData instead of being subtracted here. HP and side come from the server through
  * RefreshCreature. A side change there, or a local HandleDeath, goes through RedefineCreature,
  * which resets HP to maximum, clears combat state and swaps the friend or enemy list and layer.
@@ -83,6 +84,34 @@
         m_isFrozen = false;
     }
 
+    /// <summary>
+    /// Moves the next hit by the local player or their pet into m_currAttackedInfo. Hits by others
+    /// are thrown away on the way, so they use up no frame. False when no such hit is queued.
+    /// </summary>
+    private bool TakeNextLocalHit()
+    {
+        while (m_attackedInfoList.Count > 0)
+        {
+            m_currAttackedInfo = m_attackedInfoList.Dequeue();
+            if (IsCurrentHitLocal())
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsCurrentHitLocal()
+    {
+        // A hit without an attacker belongs to nobody. ReferenceEquals is used because Unity's ==
+        // also reports a destroyed attacker as null, and its last hits still count.
+        if (object.ReferenceEquals(m_currAttackedInfo.m_AttackerCreature, null))
+            return false;
+
+        if (m_currAttackedInfo.m_AttackerCreature is PetCreature)
+            return (m_currAttackedInfo.m_AttackerCreature as PetCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID;
+
+        return m_currAttackedInfo.m_AttackerCreature.m_rid == CAccMgr.Instance.RID;
+    }
+
     void Update()
     {
         UpdateAttacked();
@@ -99,13 +128,13 @@
 
         CheckNeedFocusTarget();
 
-        // While invincible, one queued hit per frame is taken off the queue and shown as a popup
-        // of -1. No damage is dealt and DealAttInfoList is not reached.
+        // While invincible, one hit per frame by the local player or their pet is shown as a popup
+        // of -1. Hits by others show nothing. No damage is dealt and DealAttInfoList is not
+        // reached.
         if (m_isInvincible)
         {
-            if (m_attackedInfoList.Count > 0)
-            {
-                m_currAttackedInfo = m_attackedInfoList.Dequeue();
+            if (TakeNextLocalHit())
+            {
                 DamagePopup damagePopup = new DamagePopup(-1, false, m_creatureData is MonsterData, IsCollapse, false, 3, false, false, false, m_currAttackedInfo.m_AttackerCreature);
                 GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_UpdateDamagePopup, this, damagePopup);
             }
@@ -137,41 +166,15 @@
 
     protected override void DealAttInfoList()
     {
-        if (m_attackedInfoList.Count > 0)
-        {
-            float domainProtCof = 1.0f;
-            m_currAttackedInfo = m_attackedInfoList.Dequeue();
-            // Only the local player's own hits, or hits by their pet (scaled by
-            // m_kingStatueFixValue), go on; other attackers are dropped.
-            if (m_currAttackedInfo.m_AttackerCreature is PetCreature)
-            {
-                if ((m_currAttackedInfo.m_AttackerCreature as PetCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID)
-                {
-                    domainProtCof = PetSys.Instance.m_kingStatueFixValue;
-                }
-                else
-                    return;
-            }
-            else
-            {
-                if (m_currAttackedInfo.m_AttackerCreature.m_rid != CAccMgr.Instance.RID)
-                    return;
-            }
-
+        // One counted hit per frame, so buffs, pause frames and sounds do not pile up.
+        if (TakeNextLocalHit())
+        {
             int wRoll = -1;
 
             if (RealTimePVPSys.Instance.CheckIsCountryBorder())
             {
-                float atkCoef = 1;
-                // 自己排队 受伤害衰减
-                if (!CountryWarSys.Instance.CheckPlayerNeedAddGroupBuf(CAccMgr.Instance.RID))
-                {
-                    atkCoef -= Group_Decrease_Coef;
-                }
-                // Damage is hp_per times both factors, truncated to int; hp_per 500, atkCoef 0.7
-                // and pet factor 1 give 350. Without a guard entry, wRoll stays -1 and the hit
-                // ends after the popup.
-                wRoll = (m_rtCountryCreatureData.m_resCWarGuard != null) ? (int)(m_rtCountryCreatureData.m_resCWarGuard.hp_per * atkCoef * domainProtCof) : -1;
+                // Without a guard entry, wRoll stays -1 and the hit ends after the popup.
+                wRoll = GetCurrentHitDamage();
 
                 DamagePopup damagePopup = ObjectPool.PopObject<DamagePopup>();
                 damagePopup.Init(wRoll, false, true, false, false, 0, false, false, false, m_currAttackedInfo.m_AttackerCreature);
@@ -192,13 +195,28 @@
 
             // The damage is added to the battle-field tally keyed by the creature's ID. HP itself
             // is left to the server refresh.
-            if (m_currAttackedInfo.m_AttackerCreature.m_rid == CAccMgr.Instance.RID || (m_currAttackedInfo.m_AttackerCreature is PetCreature && ((PetCreature)m_currAttackedInfo.m_AttackerCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID))
-            {
-                CBattleFieldData.Instance.AddCountryWarCreatureDamaged(m_rtCountryCreatureData.m_ID, wRoll);
-            }
+            CBattleFieldData.Instance.AddCountryWarCreatureDamaged(m_rtCountryCreatureData.m_ID, wRoll);
             string evt = GetRandomDamageSound(m_currAttackedInfo.m_attInfo);
             SoundManager.instance.PlayGameStateSound(evt, -1, false, m_currentTrans);
         }
+    }
+
+    /// <summary>
+    /// Damage of the hit in m_currAttackedInfo: hp_per times the queue and pet factors, truncated
+    /// to int; hp_per 500, atkCoef 0.7 and pet factor 1 give 350. -1 without a guard entry.
+    /// </summary>
+    private int GetCurrentHitDamage()
+    {
+        float atkCoef = 1;
+        // 自己排队 受伤害衰减
+        if (!CountryWarSys.Instance.CheckPlayerNeedAddGroupBuf(CAccMgr.Instance.RID))
+        {
+            atkCoef -= Group_Decrease_Coef;
+        }
+        // Only hits by the pet are scaled by m_kingStatueFixValue.
+        float domainProtCof = (m_currAttackedInfo.m_AttackerCreature is PetCreature) ? PetSys.Instance.m_kingStatueFixValue : 1.0f;
+
+        return (m_rtCountryCreatureData.m_resCWarGuard != null) ? (int)(m_rtCountryCreatureData.m_resCWarGuard.hp_per * atkCoef * domainProtCof) : -1;
     }
 
     public override void HandleDeath()
